Payment limits depend on both the payment currency and the app currency, but a lookup only checks whether the payment currency was requested before. After the app currency changes, callers keep getting limits fetched for the old one, and after a failed fetch they silently get whatever happens to be stored. Each lookup should return limits fetched for the app currency it names, fetching again when that differs from the last one. A failed fetch should be retried by the next lookup. Simultaneous lookups should wait for each other, not read unfinished limits. InvalidateCache must keep working, even mid-fetch, without blocking.

The proxy decides whether to fetch by looking for the payment currency in _cachedPaymentCurrency. The app currency is passed into CheckPaymentCurrencySettings and on to UpdateSettingsAsync, but it plays no part in that decision. The header comment says the updater maps both currencies and fetches the settings from them, so the limits belong to a pair, while the memory of what was fetched covers only half of it.

Take a payment currency X, with a server maximum of 1000 when the app currency is HUF and 3 when it is some other currency Y. Today GetMaxPaymentCurrencySum(X, HUF) finds the list empty, adds X, fetches and returns 1000. GetMaxPaymentCurrencySum(X, Y) then finds X in the list, skips the fetch and returns 1000 again, an amount meant for another app currency. It stays that way until something calls InvalidateCache. The proxy is registered as a singleton, so a stale entry can last as long as the app runs.

The second weakness is the order of work. X goes into the list before the update runs. If the update throws, Wait throws to the first caller, but X is already marked. The next lookup skips the fetch and returns whatever the settings service holds, which is probably a default or an old value. A brief network failure thus becomes a wrong limit with no sign of trouble.

The obvious repair is to keep a set of currency pairs, and I reject it. The getters on the settings service take only the payment currency, so it holds one minimum and one maximum per payment currency, and each fetch overwrites the last. With a set of pairs, the sequence X with HUF, X with Y, X with HUF would find the first pair on the third call, skip the fetch and return 3 where 1000 is right. What I need to remember is which app currency the limits stored at this moment came from, so one record per payment currency is the right shape.

Keeping the limits themselves in the proxy, per pair, would avoid refetching when the app currency goes back and forth. It would also mean the proxy no longer returns what the settings service holds, and other code may well update that service. I prefer to keep reading through it. The price is one fetch for each switch of app currency, which should be rare because it is probably a user setting.

So _limitsOrigins maps a payment currency to a LimitsOrigin holding the app currency. With it, X with HUF fetches and returns 1000, X with Y sees a different AppCurrency, fetches and returns 3, and X with HUF fetches once more and returns 1000. A minimum lookup straight after a maximum lookup for the same pair still costs no second fetch, because both getters share the same check.

The record is written only after Wait returns normally. I also drop the old record before the fetch starts. If X is recorded for HUF and a fetch for Y fails, I can't be sure the stored limits are still the HUF ones, so the next lookup for either app currency should fetch. The exception itself still reaches the caller through Wait as it does now. What differs is that a later lookup tries again, and may throw again, where today it quietly returns a number. This relies on the settings service letting the updater's failure through; whether it swallows exceptions still has to be checked, because a swallowed failure would look like success here.

Writing the record late creates a problem that the present order avoids. Today, if InvalidateCache runs during a fetch, it clears the entry already added, and the next lookup fetches again. If I simply stored the record after the fetch, that invalidation would be lost. I therefore keep a generation number, read it before the fetch and save it in the record. InvalidateCache raises the number, so a record made from a fetch that began earlier no longer matches. If the fetch starts at generation 0 and the cache is invalidated halfway, the record says 0 while the field says 1, and the next lookup fetches.

Concurrency needs attention too, because a plain List gives no protection and the fetch is slow. At present a second lookup for X during the first fetch finds X listed and returns at once with limits that may not have arrived. With app currencies in play it would be worse: two overlapping fetches could store limits in one order and write records in the other, leaving a record that contradicts the stored values. A lookup therefore holds _limitsLock from the check through the read. Locking only the check would still let another lookup replace the limits before the getter reads them.

InvalidateCache must not take that lock, since it would then block for the length of a network call where today it returns immediately. This is the main reason for a generation number and not a cleared dictionary: an interlocked increment is enough, and the dictionary is touched only under the lock. Old records stay until they are overwritten, at most one per payment currency.

Holding a lock across a blocking wait deserves caution. If the settings service called back into the proxy from another thread during the update, the two would wait on each other forever. The proxy receives that service through its constructor, so a dependency in the other direction is unlikely, but it is worth confirming. The fetch still runs through Task.Run, away from the calling thread, and a lookup already blocks while it fetches. Lookups for unrelated payment currencies now queue behind each other as well, which I accept because they share one settings service and fetches are few.

The constructor parameters and the public methods keep their signatures, so the existing singleton registrations continue to resolve. System.Linq was there for the Any call in the check, and System.Threading takes its place for Interlocked and Volatile. The header comment and the summary on InvalidateCache speak of requested currencies, so they have to describe the records instead.

Tests can use a fake settings service that stores limits per app currency and counts updates. They should pin down that a maximum then a minimum for the same pair makes one update, that HUF, Y, HUF makes three and returns the matching limit each time, and that an update which throws once is followed by a successful second lookup. A further case should hold the fake update open, call InvalidateCache, check that it returns at once, then release the update and confirm that the next lookup fetches. One with two threads and different app currencies should check that each gets its own limit.

@@ -1,8 +1,9 @@
 /*
  * Gives synchronous access to the minimum and maximum payment sums for each payment currency,
- * fetching them from the server on first use. PaymentCurrencySettingsProxy records which
- * currencies it has already requested. The first lookup for a currency blocks while the settings
- * service runs PaymentCurrencySettingsUpdater. The limits are then read back from the settings
+ * fetching them from the server on first use. PaymentCurrencySettingsProxy records, for each
+ * payment currency, the app currency its stored limits were fetched for. A lookup that finds no
+ * such record, or one for another app currency, blocks while the settings service runs
+ * PaymentCurrencySettingsUpdater. The limits are then read back from the settings
  * service. The updater maps both currencies to remote codes, fetches the settings and stores both
  * sums on the provider. InvalidateCache makes the next lookup fetch again.
  */
@@ -16,7 +17,7 @@
 using FennoVex.Core.SAL.Abstraction.Sevices;
 using System;
 using System.Collections.Generic;
-using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace FennoVex.Core.BLL.Implementation.Services.Setting
@@ -27,9 +28,21 @@
         readonly IPaymentCurrencySettingsUpdater _paymentCurrencySettingsUpdater;
 
         /// <summary>
-        /// Currencies already requested since construction or since the last InvalidateCache.
+        /// Where the limits now stored for each payment currency came from. The settings service
+        /// keeps one minimum and one maximum per payment currency, so there is one record each.
+        /// Only used while holding _limitsLock.
         /// </summary>
-        List<Currency> _cachedPaymentCurrency;
+        readonly Dictionary<Currency, LimitsOrigin> _limitsOrigins;
+
+        /// <summary>
+        /// Held from the check through the read, so no other lookup replaces the limits between.
+        /// </summary>
+        readonly object _limitsLock = new object();
+
+        /// <summary>
+        /// Raised by InvalidateCache. Records made under an earlier generation no longer count.
+        /// </summary>
+        int _cacheGeneration;
 
 
         public PaymentCurrencySettingsProxy(ISettingsService settingsService,
@@ -38,46 +51,71 @@
             _settingsService = settingsService ?? throw new ArgumentNullException(nameof(settingsService));
             _paymentCurrencySettingsUpdater = paymentCurrencySettingsUpdater ?? throw new ArgumentNullException(nameof(paymentCurrencySettingsUpdater));
 
-            _cachedPaymentCurrency = new List<Currency>();
+            _limitsOrigins = new Dictionary<Currency, LimitsOrigin>();
         }
 
         private void CheckPaymentCurrencySettings(Currency paymentCurrency, Currency appCurrency)
         {
-            // Example: GetMaxPaymentCurrencySum(X, HUF) adds X and fetches. A later
-            // GetMinPaymentCurrencySum(X, HUF) finds X and skips the fetch. The currency is added
-            // before the update runs, so a failed update is not retried until the cache is
-            // cleared.
-            if (!_cachedPaymentCurrency.Any(p => p==paymentCurrency))
+            // Read before the fetch, so an InvalidateCache during it outdates the new record.
+            var generation = Volatile.Read(ref _cacheGeneration);
+
+            // Example: GetMaxPaymentCurrencySum(X, HUF) fetches and leaves a record. A later
+            // GetMinPaymentCurrencySum(X, HUF) finds it and skips the fetch. A lookup of X with
+            // another app currency fetches again and replaces the stored limits.
+            LimitsOrigin origin;
+            if (!_limitsOrigins.TryGetValue(paymentCurrency, out origin)
+                || origin.AppCurrency != appCurrency
+                || origin.Generation != generation)
             {
-                _cachedPaymentCurrency.Add(paymentCurrency);
+                // If the fetch fails, the origin of the stored limits is no longer certain.
+                _limitsOrigins.Remove(paymentCurrency);
                 // Only this single updater is handed to the settings service for the refresh.
                 IEnumerable<ISettingUpdater> settingUpdaters = new List<ISettingUpdater>() { _paymentCurrencySettingsUpdater };
 
                 // Waited for off the calling thread, so the getters read the limits it stores.
                 Task.Run(() => _settingsService.UpdateSettingsAsync(appCurrency, paymentCurrency, settingUpdaters)).Wait();
+
+                // Not reached when the update throws, so the next lookup tries again.
+                _limitsOrigins[paymentCurrency] = new LimitsOrigin { AppCurrency = appCurrency, Generation = generation };
             }
         }
 
         /// <summary>
-        /// Only forgets which currencies were requested; limits already stored are left in place
-        /// until the next fetch overwrites them.
+        /// Only outdates the records of earlier fetches; limits already stored are left in place
+        /// until the next fetch overwrites them. Does not wait for a fetch in progress, and the
+        /// record of such a fetch is outdated as well.
         /// </summary>
         public void InvalidateCache()
         {
-            _cachedPaymentCurrency.Clear();
+            Interlocked.Increment(ref _cacheGeneration);
         }
 
         public decimal GetMaxPaymentCurrencySum(Currency paymentCurrency, Currency appCurrency)
         {
-            CheckPaymentCurrencySettings(paymentCurrency, appCurrency);
-            // Returns whatever the settings service holds once the check above has finished.
-            return _settingsService.GetMaxPaymentCurrencySum(paymentCurrency);
+            lock (_limitsLock)
+            {
+                CheckPaymentCurrencySettings(paymentCurrency, appCurrency);
+                // Returns whatever the settings service holds once the check above has finished.
+                return _settingsService.GetMaxPaymentCurrencySum(paymentCurrency);
+            }
         }
 
         public decimal GetMinPaymentCurrencySum(Currency paymentCurrency, Currency appCurrency)
         {
-            CheckPaymentCurrencySettings(paymentCurrency, appCurrency);
-            return _settingsService.GetMinPaymentCurrencySum(paymentCurrency);
+            lock (_limitsLock)
+            {
+                CheckPaymentCurrencySettings(paymentCurrency, appCurrency);
+                return _settingsService.GetMinPaymentCurrencySum(paymentCurrency);
+            }
+        }
+
+        /// <summary>
+        /// The app currency and cache generation that stored limits were fetched under.
+        /// </summary>
+        private sealed class LimitsOrigin
+        {
+            public Currency AppCurrency { get; set; }
+            public int Generation { get; set; }
         }
     }
 
